The automation log list only ever offers the 100 newest files, so an older log cannot be reached once enough newer ones exist. Let an optional logname query string value narrow the list to files whose name contains that text, ignoring case. Without it, the list stays as it is.

BindGrid collects every file matching Amz.Mws.*.xml, sorts by CreationTime descending and keeps the first 100. That limit applies to all kinds of log together, so a busy period of one kind pushes the others off the list. Nothing in the query lets the person looking say which files matter. What is missing is a way to narrow the set before the limit applies, so the 100 places go to files of interest.

I read the text from the query string because that needs no new control in the markup, and a narrowed list can be bookmarked. A postback normally goes back to the same URL, so the rebinding on each request should see the same value and build the same list. Raising the limit would only move the problem and make the grid longer. I also keep the GetFiles pattern fixed and compare against Name afterwards: the value is then plain text, so an asterisk in it is just a character, and the list can never hold anything the present pattern would not return.

Suppose the folder holds 150 files, and Amz.Mws.Orders.1.xml is the oldest. Today it sits at position 150 after sorting and is cut by Take(100), whatever the URL says. With logname=orders, only names containing that text are sorted and counted, so if 30 files match, all 30 are listed, including that one. With no logname, the same 150 files go through the same sort and the same limit, and the newest 100 appear as before.

A missing, empty or blank value has to mean no narrowing, so I trim it and test its length. A value that matches nothing gives an empty sequence, which the grid binds like any other. If more than 100 files match, the newest 100 of those are shown. A test should pin down that the narrowing happens before the limit, that case is ignored, and that a blank value gives the full list. The header comment describes what the list contains, so it should mention the new option too.

@@ -3,6 +3,9 @@
  * directory, newest by creation time first, and returns a chosen file's text as XML. Page_Load
  * rebinds the grid on every request, postbacks included. A grid command passes a file name, which
  * ViewLogLink_Command resolves against the same folder before reading it.
+ *
+ * An optional logname query string value narrows the list to files whose name contains that text,
+ * ignoring case. The limit of 100 then counts matching files only, so older logs can be reached.
  */
 using System;
 using System.IO;
@@ -26,7 +29,16 @@
         {
             DirectoryInfo dirInfo = new DirectoryInfo(LogDirectory);
             if (dirInfo.Exists) {
-                var logfiles = dirInfo.GetFiles("Amz.Mws.*.xml").OrderByDescending(x => x.CreationTime).Take(100);
+                var matchingFiles = dirInfo.GetFiles("Amz.Mws.*.xml").AsEnumerable();
+                // The value is compared as plain text and is not part of the search pattern, so
+                // wildcard characters have no special meaning in it. A blank value lists all files.
+                var nameFilter = (Request.QueryString["logname"] ?? string.Empty).Trim();
+                if (nameFilter.Length > 0) {
+                    matchingFiles = matchingFiles.Where(x => x.Name.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0);
+                }
+                // Narrowing comes before the limit, so that newer files of other names do not use
+                // up the 100 places.
+                var logfiles = matchingFiles.OrderByDescending(x => x.CreationTime).Take(100);
                 // Projects each file to an anonymous object so the grid binds to a single name
                 // column; the FileInfo objects are not handed to the grid.
                 var logFileNames = logfiles.Select(x => new { name = x.Name });
